CdetQueryExtended treats the same two model items as two different pairs when hits arrive in opposite orders. A hit for (A, B) and a later one for (B, A) end up in separate results under separate keys, so anyone walking Result meets one collision twice, each time with only part of its faces. We want one result per pair whatever the argument order, for intersections and touches alike. The first hit decides which item is left, and every stored face pair must follow that order. Hits that always arrive in one order must give the same results as today.

The query gathers face pairs from collision hits into Result, a dictionary keyed by the left item's ObjectId whose values are dictionaries keyed by the right item's ObjectId. AddIntersection and AddTouch both look under the left id and then the right id, exactly as the arguments come in. Nothing in either method asks whether the same two items are already stored the other way round, and the header comment says outright that (A, B) and (B, A) land under different keys.

A collision between two items has no direction, though. If A cuts into B, then B cuts into A, and it is one finding. Storing it by argument order lets the order in which a hit happens to be delivered decide whether the finding is whole or split. Neither half knows about the other, so a reader of one of them sees fewer faces than actually collide.

The consumers make this matter. Both places that build this query walk Result with a loop over left ids and a nested loop over right ids, so a split pair is visited twice, as two unrelated entries. Whether their hits ever arrive in mixed order depends on the collision library and on the callbacks, which still has to be checked; the class should probably not leave that burden to them in any case.

Take two hits through the present code: AddIntersection(A, B, f1, g1), then AddIntersection(B, A, g2, f2). The first finds no "A" key and creates Result["A"]["B"] with the tuple (f1, g1). The second finds no "B" key and creates Result["B"]["A"] with (g2, f2). That is two result objects with one intersection each, for one pair of solids.

With the new behaviour the second call finds nothing under "B" then "A", finds the entry under "A" then "B", and appends to it. Result["A"]["B"].Intersections holds (f1, g1) and (f2, g2), and there is no "B" key at all. The second tuple is turned round on the way in, which is the part that is easiest to forget.

Turning the faces is not optional. The result object is constructed with a left and a right model item, and each tuple is a left face followed by a right face. If I merged the entries but appended (g2, f2) as it came, Item1 would belong to A in one tuple and to B in the next, and a consumer could not tell which is which. That would be worse than the split, because it is silent.

One alternative is to sort the two ids and always store the smaller one on the left. It needs only one lookup, but it changes which item is left even for callers whose hits always come in one order, and those callers would see their keys and their tuples swapped for no reason. Letting the first hit fix the orientation keeps every single-order run exactly as it is, so I prefer that.

Another alternative is to keep the storage as it is and merge mirrored entries when Result is read. Result hands out the live dictionary itself, and the add methods write through it as well, so merging on read would mean either rebuilding a copy each time or mutating the data inside a getter. Merging at the moment of the hit is simpler and leaves the property as it stands.

The two add methods carry the same branching twice, differing only in which list they fill. Writing the mirrored lookup into both would double code that is already doubled, and sooner or later one copy would drift. So I move the finding and creating of a pair's result into one private method, GetPairResult, which also reports whether the entry is mirrored. Each add method then only picks its list and the face order. A small HasPair check covers the two-level lookup for both directions.

The order of the lookups matters in one corner. If both items carry the same ObjectId, the pair and its mirror are the same key path, and a naive mirrored check would report true and swap the faces. GetPairResult counts a pair as mirrored only when the given order is absent and the opposite one is present, so equal ids always take the straight path and their tuples keep the order they were passed in, as today.

Mixed kinds have to work across orders as well. If AddTouch(B, A, g1, f1) comes first and AddIntersection(A, B, f2, g2) follows, the present code gives a touch under "B" and an intersection under "A". Afterwards there is only Result["B"]["A"], with (g1, f1) in Touches and (g2, f2) in Intersections. This time B is the left item, because its hit opened the entry, and both lists agree on that.

There is a side benefit in how objects are made. At present each add method builds a fresh result object on every hit and throws it away when an entry already exists. GetPairResult constructs one only when the pair is new in both orders. Nothing a caller reads from Result changes because of that, but the comment on AddIntersection describes the discarded object, so it has to be rewritten, as does the header sentence about argument order.

What a consumer can notice is limited to mixed-order input: the second key disappears and its faces show up, turned, in the first entry. Code that looked up Result["B"]["A"] directly after a hit for (A, B) finds nothing there today either, so a lookup by id still has to allow for the stored orientation. I say so in the comment on the Result property, because that is where someone would look for the rule.

A test should pin four things. Same-order hits for one pair yield one entry with the tuples in arrival order. Opposite-order hits yield one entry under the first hit's keys, with the later tuple turned. A touch and an intersection given in opposite orders share one result object. Finally, a left item with two different partners keeps both entries, and a pair of equal ids keeps its faces unturned. Each is a few calls and a look at Result, provided the model items and faces can be constructed in a test, which I still have to check.

@@ -2,8 +2,9 @@
  * Collects collision results for pairs of model items as a query built on CdetQuery, holding
  * search flags and the item pair under test. Both add methods store face pairs in a two-level
  * dictionary keyed first by the left item's ObjectId, then by the right item's. The first hit for
- * a pair creates a result object, and later hits for that pair append to it. Argument order
- * matters: hits for (A, B) and (B, A) land under different keys.
+ * a pair creates a result object, and later hits for that pair append to it. A pair is
+ * unordered: the first hit decides which item is left, and a later hit for (B, A) joins the
+ * entry of (A, B) with its faces swapped to match.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +32,7 @@
         Tuple<ModelItem, ModelItem> m_modelItemPair;
 
         /// <summary>
-        /// Результаты проверок
+        /// Результаты проверок (одна запись на пару, независимо от порядка объектов)
         /// </summary>
         Dictionary<string, Dictionary<string, CheckCollisionForIfcItemsBySolidsResult>> m_result =
             new Dictionary<string, Dictionary<string, CheckCollisionForIfcItemsBySolidsResult>>();
@@ -49,7 +50,8 @@
         public bool IsStopOnFirstHit { get { return m_isStopOnFirstHit; } }
 
         /// <summary>
-        /// Результаты проверок
+        /// Результаты проверок. Каждая пара хранится один раз, в порядке первого найденного
+        /// столкновения, поэтому при поиске по ObjectId нужно учитывать оба порядка.
         /// </summary>
         public Dictionary<string, Dictionary<string, CheckCollisionForIfcItemsBySolidsResult>> Result { get { return m_result; } }
 
@@ -85,71 +87,76 @@
 
         #region Методы (публичные)
         /// <summary>
-        /// A new result holding this face pair is always built, but it is kept only when no entry
-        /// exists yet for the left/right ids. Otherwise the pair is appended to the existing entry
-        /// and the new object is dropped. For example, hits (f1, g1) then (f2, g2) for items A and
-        /// B leave Result["A"]["B"].Intersections with two tuples.
+        /// Appends the face pair to the single result of the two items, which is created on their
+        /// first hit. When that result was opened with the items the other way round, the faces
+        /// are swapped, so Item1 always belongs to the left item of the entry. For example, hits
+        /// (A, B, f1, g1) then (B, A, g2, f2) leave Result["A"]["B"].Intersections with the
+        /// tuples (f1, g1) and (f2, g2).
         /// </summary>
         public void AddIntersection(ModelItem modelItemLeft, ModelItem modelItemRight, MbFace faceLeft, MbFace faceRight)
         {
-            CheckCollisionForIfcItemsBySolidsResult checkResult
-                = new CheckCollisionForIfcItemsBySolidsResult(modelItemLeft, modelItemRight);
-            checkResult.Intersections.Add(new Tuple<MbFace, MbFace>(faceLeft, faceRight));
-
-            if (!Result.ContainsKey(modelItemLeft.ObjectId))
-            {
-                Result.Add(modelItemLeft.ObjectId, new Dictionary<string, CheckCollisionForIfcItemsBySolidsResult>
-                {
-                    { modelItemRight.ObjectId, checkResult }
-                });
-            }
-            else
-            {
-                // A left id can already exist with other right ids under it. Only a missing right
-                // id gets a new entry, so earlier partners of the same left item are kept.
-                if(!Result[modelItemLeft.ObjectId].ContainsKey(modelItemRight.ObjectId))
-                {
-                    Result[modelItemLeft.ObjectId].Add(modelItemRight.ObjectId, checkResult);
-                }
-                else
-                {
-                    // The entry may have been created by AddTouch, so one result object can hold
-                    // both intersections and touches for the same pair.
-                    Result[modelItemLeft.ObjectId][modelItemRight.ObjectId].Intersections
-                        .Add(new Tuple<MbFace, MbFace>(faceLeft, faceRight));
-                }
-            }
+            // The entry may have been created by AddTouch, so one result object can hold
+            // both intersections and touches for the same pair.
+            bool isMirrored;
+            CheckCollisionForIfcItemsBySolidsResult pairResult
+                = GetPairResult(modelItemLeft, modelItemRight, out isMirrored);
+            pairResult.Intersections.Add(isMirrored
+                ? new Tuple<MbFace, MbFace>(faceRight, faceLeft)
+                : new Tuple<MbFace, MbFace>(faceLeft, faceRight));
         }
 
         /// <summary>
         /// Works like AddIntersection with the same keying and append rules, but fills the Touches
-        /// list. A pair first seen as an intersection gains its touches on that same result object.
+        /// list. A pair first seen as an intersection gains its touches on that same result object,
+        /// also when the two items come in the opposite order.
         /// </summary>
         public void AddTouch(ModelItem modelItemLeft, ModelItem modelItemRight, MbFace faceLeft, MbFace faceRight)
         {
-            CheckCollisionForIfcItemsBySolidsResult checkResult
-                = new CheckCollisionForIfcItemsBySolidsResult(modelItemLeft, modelItemRight);
-            checkResult.Touches.Add(new Tuple<MbFace, MbFace>(faceLeft, faceRight));
+            bool isMirrored;
+            CheckCollisionForIfcItemsBySolidsResult pairResult
+                = GetPairResult(modelItemLeft, modelItemRight, out isMirrored);
+            pairResult.Touches.Add(isMirrored
+                ? new Tuple<MbFace, MbFace>(faceRight, faceLeft)
+                : new Tuple<MbFace, MbFace>(faceLeft, faceRight));
+        }
+        #endregion
 
-            if (!Result.ContainsKey(modelItemLeft.ObjectId))
+        #region Методы (приватные)
+        /// <summary>
+        /// Returns the single result of the two items, creating it when neither order has one yet.
+        /// isMirrored is true when the entry was opened with the items the other way round.
+        /// </summary>
+        private CheckCollisionForIfcItemsBySolidsResult GetPairResult(ModelItem modelItemLeft, ModelItem modelItemRight, out bool isMirrored)
+        {
+            string leftId = modelItemLeft.ObjectId;
+            string rightId = modelItemRight.ObjectId;
+
+            // The given order is checked first, so a pair of equal ids never counts as mirrored.
+            isMirrored = !HasPair(leftId, rightId) && HasPair(rightId, leftId);
+            if (isMirrored)
             {
-                Result.Add(modelItemLeft.ObjectId, new Dictionary<string, CheckCollisionForIfcItemsBySolidsResult>
-                {
-                    { modelItemRight.ObjectId, checkResult }
-                });
+                return Result[rightId][leftId];
             }
-            else
+
+            // A left id can already exist with other right ids under it. Only a missing right
+            // id gets a new entry, so earlier partners of the same left item are kept.
+            if (!Result.ContainsKey(leftId))
             {
-                if (!Result[modelItemLeft.ObjectId].ContainsKey(modelItemRight.ObjectId))
-                {
-                    Result[modelItemLeft.ObjectId].Add(modelItemRight.ObjectId, checkResult);
-                }
-                else
-                {
-                    Result[modelItemLeft.ObjectId][modelItemRight.ObjectId].Touches
-                        .Add(new Tuple<MbFace, MbFace>(faceLeft, faceRight));
-                }
+                Result.Add(leftId, new Dictionary<string, CheckCollisionForIfcItemsBySolidsResult>());
             }
+            if (!Result[leftId].ContainsKey(rightId))
+            {
+                Result[leftId].Add(rightId, new CheckCollisionForIfcItemsBySolidsResult(modelItemLeft, modelItemRight));
+            }
+            return Result[leftId][rightId];
+        }
+
+        /// <summary>
+        /// Tells whether an entry exists for the ids in exactly this order.
+        /// </summary>
+        private bool HasPair(string leftId, string rightId)
+        {
+            return Result.ContainsKey(leftId) && Result[leftId].ContainsKey(rightId);
         }
         #endregion
     }
